The RTG board setup always extends the acquisition by the longest RTG gate plus a fixed 20 samples. Users who need more room after the RTG window, or want a tighter record, cannot change this without touching the code. The API object should let callers choose that extra margin, keep today's 20 samples as the default, and reject values that would cut into the gate.

In SetupPeakDetectors the RTG gates are walked in tree order. Their lengths in samples are computed, and the largest is kept in maxLength. At the end the hardware acquisition length is stretched with `rtghw.AcqLength += maxLength + 20;`. The 20 is a bare literal with no name and no way to reach it from outside the class. Anyone who finds the tail of the RTG window too short, because the follower or ABS reference lands a little late, or too long for their DMA budget, has to edit the library. The rest of the RTG setup is driven by gate nodes and acquisition parameters, so this is the one spot where an acquisition-size decision is fixed in the code.

I want a public property on the API class, next to the constructors, that holds the margin. It is backed by a private field initialised to 20. I'm putting it on the API object rather than on the gate nodes or AcqParams_AL8xGT_RTG for two reasons. The margin is a property of the whole acquisition, not of one RTG gate. And adding a field to the parameter classes could touch a stored or hardware-facing layout that other code probably depends on. A field initialiser runs before the base constructor, so the value is already 20 even if the base class calls into overridden methods while it is being built.

The setter rejects negative values with an exAPI and a plain message, the same way the method already throws for a third RTG gate or a gate longer than 8192 samples. A negative margin would make AcqLength shorter than the largest gate needs and silently clip the end of the window, so it is better refused at assignment than found later in the results. Zero is allowed. It means "exactly the longest gate". The comment above the AcqLength update has to change too: it currently only mentions the largest gate, and it should say the configurable margin is added as well.

Behaviour stays the same when nobody sets the property. With one RTG of 2.5 us at 100 MHz, maxLength is 250, and the acquisition grows by 270 samples both now and after the change. If a caller sets the margin to 50, the same setup grows by 300. If there are no RTG gates at all, maxLength stays 0 and the margin is still added: 20 by default, exactly as today. I'm keeping that rather than skipping the margin when nothing is found, because changing it would alter the acquisition length for existing non-RTG setups.

A test should pin down three things. A fresh object reports 20. Setting -1 throws exAPI and leaves the old value in place. After SetupPeakDetectors with a known gate length, AcqLength has grown by maxLength plus whatever margin was set, both for the default and for a custom value.

@@ -21,6 +21,23 @@
         /// <param name="NumChannels">The number of active channels</param>
         /// <param name="HighSpeed">High speed mode</param>
         public AL8xGT_RTG(int boardnumber, int NumChannels, bool HighSpeed) : base(boardnumber, NumChannels, HighSpeed) { }
+
+        /// <summary>
+        /// Extra samples appended to the acquisition length beyond the longest RTG gate.
+        /// Defaults to 20 samples.
+        /// </summary>
+        public int RTGAcqLengthMargin
+        {
+            get { return m_RTGAcqLengthMargin; }
+            set
+            {
+                // A negative margin would cut the end of the longest RTG gate off the record.
+                if (value < 0)
+                    throw new exAPI("RTG acquisition length margin can't be negative.");
+                m_RTGAcqLengthMargin = value;
+            }
+        }
+        private int m_RTGAcqLengthMargin = 20;
 
         /// <summary>
         /// Inherited function to create the hardware objects
@@ -158,8 +175,9 @@
                     numberOfRTGs++;
                 }
 
-            // Adjust the final acquisition length to take the largest gate into account
-            rtghw.AcqLength += maxLength + 20;
+            // Adjust the final acquisition length to take the largest gate into account,
+            // plus the configurable margin (20 samples by default)
+            rtghw.AcqLength += maxLength + m_RTGAcqLengthMargin;
 
         }
 
